The multi-shot ultimate fires every projectile along the direction captured when the attack starts. A volley runs from timeCreate to endTime, for example from 1 s to 3 s. An opponent who dashes or jumps past the player during that window is simply left behind: every remaining shot keeps flying the old way. Some characters should instead keep aiming at the opponent while the volley lasts. I want an opt-in way to make each shot aim at where the opponent is when it fires, set through a public trackOpponent setting. Existing characters must behave exactly as today.

Today EnterState stores `atkDirection = _parent.GetOpDirection()` once. ExcuseState then sets `skill.right = atkDirection` for every projectile it spawns. The comment next to that line states the consequence plainly: shots do not follow an opponent who moves. With endTime 3, timeCreate 1 and five projectiles, mDeltaTime is 0.5. The shots become due once `_runStateTime` passes 1, 1.5, 2, 2.5 and 3. That is two full seconds during which the aim cannot change. For a barrage-style ultimate that is sometimes the intent, and sometimes it is not.

The direction is the only thing to vary, so the cleanest fit is a per-state boolean. The tuning data lives in UltimateMoveS2Data, and adding a field there would be the natural place for it. But that type, and whatever serialised data backs it, is defined elsewhere. I do not want to touch a stored format for an opt-in feature. So I put a public `trackOpponent` field on the state itself, defaulting to false. I also add a constructor overload that takes it. PlayerControl builds the state with `new PlayerUltimateMoveS2State(this)`, and that call keeps compiling and keeps the fixed-direction behaviour. A character that wants tracking can use the two-argument constructor or set the field after construction.

In the firing branch I compute a local `shotDirection` that starts as `atkDirection`. When `trackOpponent` is set, I replace it with a fresh `_parent.GetOpDirection()` at the moment the shot fires. I use a local rather than overwriting `atkDirection`, so the field keeps meaning "the direction at entry". That matters for any later reader of the field, and it keeps the non-tracking path byte-for-byte what it is now.

Position is the subtle part. The spawn point comes from `_parent.CalculatorSpawnPosition(offset)`, which probably mirrors the x offset by the fighter's facing. Suppose the opponent crosses over and only the direction is re-aimed. The projectile would then spawn on the back side of the fighter and fly through the fighter's body. So in tracking mode I call `_parent.ForceFacingEnemy()` before reading the direction and before the position is computed. This is the same call EnterState already makes on entry. The cost is that the fighter may flip mid-animation. For a tracking ultimate that is the expected look, and non-tracking characters never take that path.

I considered re-aiming every frame instead of per shot. Already-spawned projectiles are independent BaseSkill objects, though, and steering them is their own business, not this state's. Per-shot aiming is the smallest behaviour that matches the request.

Example without tracking: the opponent is to the right at entry, so every shot gets the rightward direction. Say the opponent jumps over the player after the second shot, at around `_runStateTime` 1.6. Shots three to five still fly right, away from them, both before and after this change. Example with tracking: the same scenario leaves the first two shots unchanged. At the third shot, just past 2, the fighter turns to face left. `GetOpDirection()` then probably returns a leftward vector, and shots three to five head toward the opponent. The timing, the at-most-one-shot-per-frame rule, the random y offset, the first-shot vibration and the 1/numProjectile hit factor are all untouched.

Edge cases: with `numProjectile` of 1, mDeltaTime is 0 and there is only one shot. Tracking then only matters if the opponent moved between entry and timeCreate. That is still correct, since the shot aims at the current position. `canBeDashAtk` and the ultimate alert depend only on `_runStateTime`, so they are unaffected. ReloadState and CheckNextState do not read the direction, and nothing else in the state needs to change. The header comment and the comment on `skill.right` both claim the direction is always the entry one, so both need rewording to mention the option.

A test should pin down a few cases. With the one-argument constructor, every spawned skill's `right` equals the entry direction even if the opponent's position changes mid-volley. With tracking on, a skill spawned after the opponent moves gets the direction toward the new position, and the fighter faces the opponent at that moment. A test should also confirm that the number and timing of shots are identical in both modes.

@@ -1,7 +1,9 @@
 /*
  * Runs a multi-shot ultimate attack. After paying KI and optionally spawning a charge aura, it
- * fires numProjectile projectiles spaced evenly from timeCreate to endTime, all along the opponent
- * direction captured on entry. During chargeEnergyTime, canBeDashAtk is held true and the opponent
+ * fires numProjectile projectiles spaced evenly from timeCreate to endTime. By default all shots go
+ * along the opponent direction captured on entry; with trackOpponent set, the fighter turns to the
+ * opponent before each shot and the shot is aimed at the opponent's current direction instead.
+ * During chargeEnergyTime, canBeDashAtk is held true and the opponent
  * is alerted once. Any ReloadState call ends the attack at once, and ExitState clears the dash
  * flag and cancels Android vibration.
  */
@@ -16,6 +18,10 @@
     int mNumSpawnedProjectile;
     float mDeltaTime;
     Vector3 atkDirection;
+    // When true, every shot re-reads the opponent direction (and turns the fighter to face the
+    // opponent) at the moment it fires, so the volley follows an opponent who moves. When false,
+    // every shot uses the direction captured in EnterState.
+    public bool trackOpponent = false;
     public override void ExitState()
     {
         _parent.canBeDashAtk = false;
@@ -86,6 +92,14 @@
                 if (SingletonMono<DataManager>.I.isVibrateOn)
                 MMVibrationManager.Haptic(HapticTypes.LightImpact);
             }
+            Vector3 shotDirection = atkDirection;
+            if (trackOpponent)
+            {
+                // Turn to the opponent first so the spawn offset is taken on the side the
+                // opponent now stands on, then aim at where the opponent is now.
+                _parent.ForceFacingEnemy();
+                shotDirection = _parent.GetOpDirection();
+            }
             _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
             var skill = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
 
@@ -100,9 +114,9 @@
                 skill.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
             }
 
-            // Every shot uses the direction captured in EnterState, so the shots do not follow an
-            // opponent who moves.
-            skill.right = atkDirection;
+            // Unless trackOpponent is set, every shot uses the direction captured in EnterState,
+            // so the shots do not follow an opponent who moves.
+            skill.right = shotDirection;
             skill.GetComponent<BaseSkill>().StartSkill(_parent);
             // Each shot gets 1/numProjectile as its hit data factor, for example 0.2 with five
             // shots.
@@ -119,6 +133,11 @@
         _parent = fighter;
     }
 
+    public PlayerUltimateMoveS2State(PlayerControl fighter, bool trackOpponent) : this(fighter)
+    {
+        this.trackOpponent = trackOpponent;
+    }
+
     public override void CheckNextState()
     {
         // The last shot is due at endTime, so the volley ends once it has fired.
